Several computed values on a job are unreliable when its child records are missing or ambiguous. The payment date and first visited date have no sound answer for a job with no lines or no completed visits, and a completed visit without a recorded date wins as the earliest. They should give the usual "no date" value, and undated visits should not count. Where several holds or errors qualify, the owner and current hold should follow the lowest ID, not load order. Visits booked for the same date should resolve to the later visit date.

The computed members on `Job` have two lives: they run in memory on a loaded entity, and `[Projectable]` turns them into SQL inside queries. Their edge cases therefore have to hold in both. Two situations are weak today: no child row qualifies, or more than one does.

The clearest failure is `PaymentDate`. It calls `Lines.DefaultIfEmpty().Max(l => l.RequestedDate)`. For an empty in-memory collection of a reference type, `DefaultIfEmpty` supplies a single null element, so the selector dereferences null and throws a `NullReferenceException`. In SQL the maximum over nothing is NULL, which a plain `DateTime` cannot represent, so the query side probably either fails when the row is read or yields some provider default. `FirstVisitedDate` has the same shape and the same fault, and it is easier to hit, because any job that nobody has visited yet has no row with status "VISITED".

For the result I want `DbEntity.MinDate`, not a nullable property. The rest of the program already treats that value as an absent date; job helpers reset `CurrentBookingDate` to it, for example. Making the two members `DateTime?` would be more expressive, but it would change their type for every mapping and comparison that reads them. Keeping `DateTime` and using the existing placeholder is compatible and gives callers a value they can already recognise.

The mechanism is to cast inside the selector: `Lines.Max(l => (DateTime?)l.RequestedDate)`. With a nullable result type, `Max` returns null for an empty sequence instead of throwing, and SQL's NULL maps to the same thing, so one `?? DbEntity.MinDate` covers both paths. Just above, `LinesDelivered` casts its quantity to `int?` inside `Sum`, so the style is familiar. The alternative of passing a default element to `DefaultIfEmpty` would mean building a fake line, which is unlikely to translate to SQL.

`FirstVisitedDate` has a second problem that the fallback alone does not solve. It takes the minimum, so if a visit is marked "VISITED" while its `VisitDate` is still the placeholder, that placeholder beats every real date. Take two such visits, one at `DbEntity.MinDate` and one on 5 March 2024: the present expression gives `DbEntity.MinDate`, while the new one filters out the undated visit and gives 5 March 2024. I am inferring that undated visits carry the same placeholder as other dates, which is probable. If they never do, the extra condition simply excludes nothing. `PaymentDate` needs no such filter, because a maximum only lands on the placeholder when no line has anything later, and then the placeholder is the right answer.

The other half is ambiguity. `Owner` takes the first hold whose `HoldID` starts with "H", then the first error whose `ErrorID` is not "00", without ordering either one. `Hold` similarly accepts "00" or any "H" hold and takes whichever comes first. A database promises no order for that, so the same job can show different owners or holds from one query to the next. With holds loaded as "H2" then "H1", `Owner` currently reads the role of H2, and with the opposite load order it reads H1. Ordering by `HoldID` makes it H1 in both cases.

I order by the ID because it is what these expressions already filter on. For `Hold` it also means "00" comes ahead of any "H" hold, so holds loaded as "H1" then "00" give "00" where today they give "H1". That seems the sensible preference, since `Error` picks "00" as the job's error too. The ordering is textual, so "H10" precedes "H2". That is stable, and parsing numbers out of the ID would add an assumption about its format and complicate the SQL.

The fall-through in `Owner` stays as it is. If the chosen hold's type has a null `Role`, the expression moves on to errors and does not try the next hold; only which hold counts as first is now settled. The final step is still `Status.Role`.

`Visit` already sorts by `BookedDate` descending, so it is ambiguous only on ties. Adding `VisitDate` descending as a second key uses a field that `FirstVisitedDate` already reads, and it favours the visit with a recorded date over an undated one. Two visits equal on both dates remain tied, and I say so in the member's comment so that nobody relies on more than is promised. The "CXC" exclusion is untouched.

A test should pin down each edge in memory and, ideally, through a real query: no lines, no visits, only undated "VISITED" visits, a mix of dated and undated ones, holds supplied in both orders, errors supplied in both orders, and two visits booked for the same date. It should also keep the ordinary case, where lines on 1 and 9 May give 9 May as the payment date. The translation of the null fallback still has to be checked against the actual provider, although aggregates over a nullable cast and a coalesce are standard fare for LINQ translation.

@@ -20,14 +20,21 @@
         public string JobID { get; set; } = null!;
 
         /// <summary>
-        /// Falls through three sources: the type Role of the first hold whose HoldID starts with
-        /// "H", else the type Role of the first error whose ErrorID is not "00", else the status
-        /// Role. A null Role at one step also falls through. For example, holds "00" and "H2" give
-        /// H2's type role.
-        /// </summary>
-        [Projectable]
-        public string Owner => Holds.Where(h => h.HoldID.StartsWith("H")).Select(h => h.Type.Role).FirstOrDefault()
-            ?? Errors.Where(e => e.ErrorID != "00").Select(e => e.Type.Role).FirstOrDefault()
+        /// Falls through three sources: the type Role of the lowest HoldID that starts with "H",
+        /// else the type Role of the lowest ErrorID that is not "00", else the status Role. A null
+        /// Role at one step also falls through, without trying the next hold or error. For example,
+        /// holds "00", "H2" and "H1" give H1's type role in whatever order they are loaded.
+        /// </summary>
+        [Projectable]
+        public string Owner =>
+            Holds.Where(h => h.HoldID.StartsWith("H"))
+                .OrderBy(h => h.HoldID)
+                .Select(h => h.Type.Role)
+                .FirstOrDefault()
+            ?? Errors.Where(e => e.ErrorID != "00")
+                .OrderBy(e => e.ErrorID)
+                .Select(e => e.Type.Role)
+                .FirstOrDefault()
             ?? Status.Role;
 
         public string UserCaptureID { get; set; } = null!;
@@ -149,19 +156,24 @@
             Lines.Where(l => l.TypeID == typeId).Sum(l => (int?)l.QuantityDelivered);
 
         /// <summary>
-        /// Latest RequestedDate over all lines; DefaultIfEmpty hands Max one default element when
-        /// the job has no lines.
+        /// Latest RequestedDate over all lines, or DbEntity.MinDate when the job has no lines.
+        /// Casting to DateTime? makes Max give null for an empty sequence instead of throwing;
+        /// FirstVisitedDate does the same with Min.
         /// </summary>
         [Projectable]
         public DateTime PaymentDate =>
-            Lines.DefaultIfEmpty().Max(l => l.RequestedDate);
-
-        /// <summary>
-        /// Date of the earliest visit with status "VISITED".
+            Lines.Max(l => (DateTime?)l.RequestedDate) ?? DbEntity.MinDate;
+
+        /// <summary>
+        /// Date of the earliest visit with status "VISITED". Visits still at DbEntity.MinDate have
+        /// no recorded date and are skipped, as they would otherwise always be the earliest. When
+        /// no dated visit remains the result is DbEntity.MinDate.
         /// </summary>
         [Projectable]
         public DateTime FirstVisitedDate =>
-            Visits.Where(v => v.StatusID == "VISITED").DefaultIfEmpty().Min(v => v.VisitDate);
+            Visits.Where(v => v.StatusID == "VISITED" && v.VisitDate != DbEntity.MinDate)
+                .Min(v => (DateTime?)v.VisitDate)
+            ?? DbEntity.MinDate;
 
         public JobAddress? Address { get; set; }
 
@@ -176,11 +188,13 @@
         public ICollection<JobHold> Holds { get; set; } = null!;
 
         /// <summary>
-        /// First hold with HoldID "00" or starting with "H". No ordering is applied, so with
-        /// several matches the result depends on collection or query order.
-        /// </summary>
-        [Projectable]
-        public JobHold? Hold => Holds.FirstOrDefault(h => h.HoldID == "00" || h.HoldID.StartsWith("H"));
+        /// Lowest HoldID that is "00" or starts with "H", so "00" wins over any "H" hold. The IDs
+        /// are compared as text, which puts "H10" before "H2".
+        /// </summary>
+        [Projectable]
+        public JobHold? Hold =>
+            Holds.OrderBy(h => h.HoldID)
+                .FirstOrDefault(h => h.HoldID == "00" || h.HoldID.StartsWith("H"));
 
         public ICollection<JobError> Errors { get; set; } = null!;
 
@@ -194,10 +208,14 @@
 
         /// <summary>
         /// Newest visit by BookedDate whose StatusID is not "CXC". With visits booked on the 1st
-        /// and on the 5th as "CXC", the 1st is returned.
-        /// </summary>
-        [Projectable]
-        public JobVisit? Visit => Visits.OrderByDescending(v => v.BookedDate).FirstOrDefault(v => v.StatusID != "CXC");
+        /// and on the 5th as "CXC", the 1st is returned. Visits with the same BookedDate are
+        /// decided by the later VisitDate; if that is equal too, either may be returned.
+        /// </summary>
+        [Projectable]
+        public JobVisit? Visit =>
+            Visits.OrderByDescending(v => v.BookedDate)
+                .ThenByDescending(v => v.VisitDate)
+                .FirstOrDefault(v => v.StatusID != "CXC");
 
         public ICollection<JobLine> Lines { get; set; } = null!;
 
